A gift-card reply whose date or time field is filled in but shorter than four characters makes deserialization throw, so a badly formed timestamp costs the caller the whole reply. Such a reply should parse, with the short date or time reported exactly as received.

The date and time branches only check that the field is not empty, then call Substring(0, 2), Substring(2, 2) and Substring(4) on it. Those calls need at least four characters. Anything from one to three characters raises ArgumentOutOfRangeException, which nothing here catches, so it leaves Deserialize. Because the date is handled first, a short date also means TransactionTime is never assigned, even when the time field is perfectly good. The date and time are descriptive details of a transaction, so a flaw in them should not prevent the caller from reading the reply.

For a date of "102", the present code takes "10" and then fails on Substring(2, 2). With the new code TransactionDate is "102", and parsing goes on to the time. A time of "9" fails today on the very first Substring and will come through as "9". Well-formed values keep their results: "010224" still gives "01/02/24" and "134501" still gives "13:45:01".

I considered skipping the assignment when the field is too short, but then the property keeps whatever it held before and the caller cannot tell a malformed field from an empty one. Padding with zeros would be worse, since it invents a date or time the device did not send. Handing the text back without separators is honest and easy to recognise. Both branches do the same split and differ only in the separator, so I put the length check and the split in one private helper, InsertSeparators, rather than write the same guard twice.

The limit is four, not six, on purpose. A four-character value does not throw today: "0102" becomes "01/02/", with a trailing separator, and I leave that alone because a caller may probably already cope with it. A test should pin down one, three, four and six characters for both fields, and check that a short date does not stop a valid time from being filled in. The comment on the date branch that warns about Substring throwing has to go, as it will no longer be true.

@@ -54,17 +54,14 @@
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.Date]))
             {
-                // Splits the date into two, two and the rest, so "010224" becomes "01/02/24";
-                // fewer than four characters makes Substring throw.
-                TransactionDate = parts[FiPayFieldNumber.Date].Substring(0, 2) + "/" +
-                    parts[FiPayFieldNumber.Date].Substring(2, 2) + "/" + parts[FiPayFieldNumber.Date].Substring(4);
+                // Splits the date into two, two and the rest, so "010224" becomes "01/02/24".
+                TransactionDate = InsertSeparators(parts[FiPayFieldNumber.Date], "/");
             }
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.Time]))
             {
                 // Time uses the same split with colons, so "134501" becomes "13:45:01".
-                TransactionTime = parts[FiPayFieldNumber.Time].Substring(0, 2) + ":" +
-                    parts[FiPayFieldNumber.Time].Substring(2, 2) + ":" + parts[FiPayFieldNumber.Time].Substring(4);
+                TransactionTime = InsertSeparators(parts[FiPayFieldNumber.Time], ":");
             }
         }
 
@@ -85,5 +82,17 @@
         public string RawResponse { get; set; }
 
         public string MaskedCardNumber { get; set; }
+
+        // A value of fewer than four characters cannot be split and is returned as received.
+        private static string InsertSeparators(string value, string separator)
+        {
+            if (value.Length < 4)
+            {
+                return value;
+            }
+
+            return value.Substring(0, 2) + separator +
+                value.Substring(2, 2) + separator + value.Substring(4);
+        }
     }
 }
